When a received pack is opened, the cards come up strictly one after another. Each waits for the previous card's appearance animation and a fixed pause, and the code showing the pack cannot shorten this. A player with a large pack has to sit through every card. Let whoever creates the animator optionally supply a way to ask, while the reveal is running, for all the cards still to come to be revealed together with one sound and one pause. Creating the animator as today must give the same card-by-card reveal, and closing must not change.

The reveal in ShowCardsAnimation is a plain loop over cardAnimations. Every pass makes one card visible, posts one entry of _cardSounds and awaits ShowAppearanceOneCard (except for card 0 when there is a package), creates a CircleAnimation for the slide, and then waits CardDelayTime on the frame pulse. All of it is sequential, so the total time grows linearly with the number of cards, and nothing inside the loop asks the outside world whether the player still wants to watch at that pace.

The constructor takes only a frame pulse and the withPackage flag, so there is no channel for such a wish either. The received-package popup builds the animator with exactly those two arguments, and that call has to keep compiling and behaving as it does. An optional third constructor argument fits: a Func<bool> that defaults to null. A new public method on the class would be less useful, because the class implements IPackageReceivedAnimator and callers probably hold it through that interface, where the method would not appear.

A delegate also suits the timing of the question better than a boolean flag would. The player decides during the reveal, not when the animator is constructed, so the value has to be read late. I ask it each time the loop is about to reveal something new. Once it answers true, everything left is revealed in that step, so it is not asked again during that run and the caller does not have to worry about it flipping back.

The simplest alternative is to drop the pause and leave the rest alone. That saves only part of the time, since each appearance is still awaited before the next card, and the sounds would follow each other more tightly. Skipping the appearance animation altogether is tempting too, because card 0 already goes without one when there is a package. But I do not know that other cards look right without it; it may well set up scale or opacity. So every card that has an appearance today keeps it, and the remaining ones simply run theirs at the same time.

To do that without two copies of the loop body, I let the loop track revealedQuantity. When i reaches it, a new step begins: the count becomes i + 1 normally, or totalCardsQuantity when the rest is requested, and RevealCards handles that range. The creation of the CircleAnimation stays in the per-card body, so each card still gets its own. The pause moves behind a check that i is the last card of the current step. Cards revealed together therefore do not wait for each other, and there is still one pause before allCardsShownCallback is considered.

RevealCards first unhides the whole range, then works out which cards have an appearance. With a package and a range starting at 0, card 0 is excluded, which is the rule the present condition expresses. If that leaves nothing, the method returns without a sound. Otherwise it posts one sound and awaits all the appearances. I collect them through a small async wrapper that returns Task, since the present code only shows that ShowAppearanceOneCard can be awaited, not that it returns a Task that Task.WhenAll would accept.

For the sound I pick the one belonging to the last card in the range. In the ordinary case the range holds one card, so the index is i % _cardSounds.Length, as now. In the combined case it names the card the sequence would have ended on, which seems the most natural single cue; posting several state machine events at once would probably just have them fight each other.

Take five cards without a package, with the player asking for the rest while the second card is being shown. Today there are five sounds from sound_one_card to sound_five_card, five appearances in a row and five pauses. With the new loop, i = 0 and i = 1 go as before. At i = 2 the delegate returns true, revealedQuantity becomes 5, cards 2, 3 and 4 appear together, sound_five_card is posted once, and the only further pause comes at i = 4. That makes three sounds and three pauses in all. If the delegate is null, revealedQuantity is always i + 1 and the counts remain five and five.

The package case needs care at the start. With three cards, a package and a request that is already true at i = 0, the range is 0 to 3. All three become visible, card 0 gets no appearance, cards 1 and 2 get theirs together, and sound_three_card plays once. Without a request the first range is just card 0, so firstToAppear is 1, nothing is posted, and the pause still happens, as at present.

One limit is deliberate: a request made in the middle of an appearance or a pause takes effect only at the next step. Interrupting the pause would mean polling it in slices, and the appearance offers no visible way to be cut short, so the player waits at most for the current card to finish. What still has to be checked on screen is how several cards look when they appear at once, since they probably start from the same spot and overlap until they slide apart.

A test should fix the default first: with two constructor arguments, the order of unhiding, sound, appearance and pause per card matches today's, with and without a package. Then it should cover a request arriving midway, a request present from the beginning with a package, and a single packaged card with a request, which must post no sound. It is also worth asserting that the delegate is not consulted again after it has returned true.

@@ -1,6 +1,8 @@
 /*
  * Animates a received card pack. Each card is revealed in turn with a sound, then slides along a
- * circle to its slot in a symmetric fan; on close the cards leave one by one from left to right,
+ * circle to its slot in a symmetric fan. If the creator of the animator asks for it meanwhile, the
+ * cards still to come are revealed together with a single sound. On close the cards leave one by
+ * one from left to right,
  * and then the callback runs. The CircleAnimation objects made while showing are kept in
  * _animations for ShowCloseAnimation to move.
  */
@@ -26,16 +28,21 @@
 
         private readonly IFramePulse _framePulse;
         private readonly bool _withPackage;
+        private readonly Func<bool> _revealRestRequested;
 
         private readonly List<CircleAnimation> _animations = new List<CircleAnimation>();
 
         private readonly string[] _cardSounds = 
         {"sound_one_card", "sound_two_card", "sound_three_card", "sound_four_card", "sound_five_card", "sound_six_card"};
 
-        public PackageReceivedAnimator(IFramePulse framePulse, bool withPackage)
+        // revealRestRequested is asked before each reveal; once it returns true, all the cards still
+        // to come are revealed together. Without it the cards always come one by one.
+        public PackageReceivedAnimator(IFramePulse framePulse, bool withPackage,
+            Func<bool> revealRestRequested = null)
         {
             _framePulse = framePulse;
             _withPackage = withPackage;
+            _revealRestRequested = revealRestRequested;
         }
 
         public async Task ShowCardsAnimation(SmallCardAnimation[] cardAnimations, int radius, int startPos,
@@ -50,16 +57,16 @@
             var totalCardsQuantity = cardAnimations.Length;
             var targetPos = GetTargetPositions(totalCardsQuantity, startPos, xCenter);
 
+            // Grows by one card at a time, or jumps to the total when the rest is requested.
+            var revealedQuantity = 0;
+
             for (var i = 0; i < totalCardsQuantity; i++)
             {
-                cardAnimations[i].Hidden = false;
-
-                // With a package, card 0 gets no sound or appearance animation of its own; the
-                // sounds cycle through six names, so a seventh card reuses the first.
-                if (!_withPackage || i != 0)
+                if (i == revealedQuantity)
                 {
-                    soundNode.PostStateMachineEvent(_cardSounds[i % _cardSounds.Length]);
-                    await cardAnimations[i].ShowAppearanceOneCard();
+                    var revealRest = _revealRestRequested != null && _revealRestRequested();
+                    revealedQuantity = revealRest ? totalCardsQuantity : i + 1;
+                    await RevealCards(cardAnimations, i, revealedQuantity, soundNode);
                 }
 
                 var animation = new CircleAnimation(cardAnimations[i], xCenter, yCenter, radius, CardShowDelta);
@@ -75,13 +82,51 @@
                     cardSlidingCallback?.Invoke();
                 }
 
-                await Evtero.GameTimer.Wait(CardDelayTime, _framePulse);
+                // Cards revealed together share one pause, after the last of them.
+                if (i == revealedQuantity - 1)
+                {
+                    await Evtero.GameTimer.Wait(CardDelayTime, _framePulse);
+                }
             }
 
             if (allCardsShownCallback != null)
             {
                 await allCardsShownCallback();
             }
+        }
+
+        // Reveals the cards from firstIndex up to, but not including, endIndex at the same time.
+        private async Task RevealCards(SmallCardAnimation[] cardAnimations, int firstIndex, int endIndex,
+            ControlNode soundNode)
+        {
+            for (var i = firstIndex; i < endIndex; i++)
+            {
+                cardAnimations[i].Hidden = false;
+            }
+
+            // With a package, card 0 gets no sound or appearance animation of its own.
+            var firstToAppear = _withPackage && firstIndex == 0 ? 1 : firstIndex;
+            if (firstToAppear >= endIndex)
+            {
+                return;
+            }
+
+            // Only the last card's sound is played; the sounds cycle through six names, so a
+            // seventh card reuses the first.
+            soundNode.PostStateMachineEvent(_cardSounds[(endIndex - 1) % _cardSounds.Length]);
+
+            var appearances = new List<Task>();
+            for (var i = firstToAppear; i < endIndex; i++)
+            {
+                appearances.Add(ShowAppearance(cardAnimations[i]));
+            }
+
+            await Task.WhenAll(appearances);
+        }
+
+        private static async Task ShowAppearance(SmallCardAnimation cardAnimation)
+        {
+            await cardAnimation.ShowAppearanceOneCard();
         }
 
         public async Task ShowCloseAnimation(NotificationResultPopup result, Action closeCallback)
